The altitude readout's look depends on which view was shown before, not only on the current one. After flying an Apache or ka50 in the cockpit, switching to the third-person view keeps the cockpit's character size instead of the screen-scaled size, so the text there grows or shrinks depending on history. In the cockpit, a HUD colour value outside 1 to 3 leaves whatever colour the material last had. Each view should set the readout's size and colour itself, with green as the fallback colour. The existing label texts must stay exactly as they are.

Start scales the TextMesh character size for two screen cases and keeps the result in textSize. Update then has three branches. The cockpit branch overwrites characterSize with 1f when Flir_script.Apache is set and with 0.8f when ka50 is set. The inThird branch never touches characterSize. The final else branch puts textSize back. As a result, the size shown in the third-person view is whatever the last view left.

Take an Apache on a screen 1334 wide. Start multiplies the inspector size by 1.39 and stores that in textSize. In the cockpit, Update sets characterSize to 1f. When the camera then switches to third person, the inThird branch sets the colour, text and visibility but leaves the size at 1f. If the game had started in third person instead, the same view would show the scaled size. So one view gives two different sizes depending on the route taken, and that is the weakness I want to remove.

Colour has a similar problem in the cockpit. There are three independent ifs on HUD_color.hudColor for 1, 2 and 3, with no fallback. For any other value the material keeps its last colour. That might be the green from the third-person branch, or the red from an earlier hudColor of 2. The readout's state should depend only on the current view, vehicle and crash flags.

The code points to two possible fixes. One is to remember the previous view and undo its effects when the view changes. That adds state and still leaves two sources of truth. The other is to make every branch fully decide the properties it cares about on every frame. Update already runs every frame and already rewrites visibility in the cockpit and third-person branches each time, so I choose the second approach. The cockpit gets its size from one place that looks at the vehicle flags. The third-person branch explicitly sets textSize. The cockpit colour comes from one place that always returns a colour. The other-views branch keeps its current behaviour of only restoring textSize. I do not touch visibility there, because the present lines do not, and I don't know what that view expects.

For the cockpit size I add a small method returning the vehicle's size. The current code tests Apache first and ka50 second, so ka50 wins when both flags are set. Its comment says exactly that. To keep that precedence, the new method checks ka50 first, then Apache, and otherwise returns textSize. The explicit textSize for other vehicles is new. Today the cockpit leaves their size alone, which in practice was already textSize unless another view changed it. The literals 1f and 0.8f become named constants next to textSize, so the sizes a vehicle may choose sit beside the default one.

For colour I add a method that returns red for hudColor 2, yellow for 3, and green for 1 or anything else. I keep the existing colour values unchanged, including the green with alpha 2. Green is the natural fallback because it is the colour for 1 and also the colour the third-person branch always uses. The one visible difference is that an out-of-range hudColor now shows green instead of a stale colour.

I also fold the label formatting into one method. Today it is spread across four places: Apache " N", ka50 " N" plus string.Empty, the cockpit default "ALT: N ft", and the third-person "ALT: N ft". The Apache and ka50 texts are identical, and the third-person text repeats the cockpit default. Both the size and label decisions turn on the same vehicle flags, so letting them drift apart is what I want to avoid. The method takes a flag saying whether it is drawing for the cockpit. It returns the bare number only in the cockpit with Apache or ka50 set, and "ALT: N ft" in every other case. The comment with the 350 example moves onto this method so it stays true.

Here are the label texts under the new lines. With vyskaInt 350, the cockpit for an Apache or ka50 gives " 350", exactly as now. The string.Empty suffix never changed the result. The cockpit for any other vehicle, and the third-person view for every vehicle except ka50, give "ALT: 350 ft", again as now. Text_rychlost probably still reads Text_vyska.ka50, and that static field keeps its name and meaning. The host tests look up the readout's text and expect the "ALT: N ft" form for the default vehicle, which stays so.

Now the sizes for the same Apache example. In the cockpit the size is 1f before and after. In third person it is currently 1f if the cockpit came first, and textSize otherwise. With the new lines it is always textSize, so on the 1334-wide screen it is always the scaled size. For a ka50 in the cockpit the size stays 0.8f. In third person its text stays hidden as before, and the size is now set to textSize, though that only matters once it becomes visible again.

The crash handling does not change. The cockpit still sets the size before checking helicopter_script.crashedHelicopter. It still enables the renderer and sets the colour and text only while not crashed, and it still disables the renderer when crashed. The third-person branch still shows the green text unless ka50 is set, and hides it for ka50. I only add the size line at the top and swap the inline string for the label method. Its comment gains "at the stored size" so it describes what the branch now does.

The header comment currently says the stored size is restored outside the cockpit and third-person views. That becomes false once third person uses the stored size too. I rewrite that sentence to say the cockpit uses the vehicle's size, every other view uses the stored size, and the size no longer depends on the view shown before. The remark about the static flags keeping their values until Start runs again still holds and stays. I also give textSize a short comment stating its new role as the size for every view that does not choose its own.

A test should switch an Apache from cockpit to third person and assert that characterSize equals the value stored after Start. It should also assert the reverse switch back to 1f. Another case should set hudColor to 0 after a third-person frame and check the cockpit colour is green. It should also check that hudColor 2 followed by 0 no longer leaves red. Finally, the label cases should pin " 350" for Apache and ka50 in the cockpit, and "ALT: 350 ft" for the default cockpit and for third person, so the formatting merge cannot change any visible text.

@@ -2,9 +2,10 @@
  * Shows the altitude reading on a TextMesh. In Start it also reads the saved "vehicle" preference
  * to set the static vehicle flags uh60 and ka50 here, and Flir_script.Apache, which the speed
  * scripts also consult. Start scales the character size for two screen cases and stores it. Update
- * chooses size, colour, visibility and label format from the camera-mode, crash and vehicle flags,
- * and restores the stored size outside the cockpit and third-person views. The flags are static,
- * so they keep their values until this Start runs again.
+ * chooses size, colour, visibility and label format from the camera-mode, crash and vehicle flags
+ * and the current view alone: the cockpit takes the vehicle's size, every other view the stored
+ * size, so the size never depends on the view shown before. The flags are static, so they keep
+ * their values until this Start runs again.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	public string vyska;
 	
 	private float posY;
+	// Character size after the screen scaling in Start; every view that does not pick its own
+	// size uses it.
 	private float textSize;
+	
+	// Cockpit sizes for the vehicles with their own HUD layout.
+	private const float apacheCockpitSize = 1f;
+	private const float ka50CockpitSize = 0.8f;
 	
 	public static bool uh60;
 	/// <summary>
@@ -69,47 +76,16 @@
 		
 		if (Flir_script.inCockpit) {
 			
-			if (Flir_script.Apache){
-				( GetComponent( "TextMesh" ) as TextMesh ).characterSize = 1f;
-			}
-			
-			// Tested after the Apache size, so ka50 takes the 0.8 size if both flags are set.
-			if (ka50){
-				( GetComponent( "TextMesh" ) as TextMesh ).characterSize = 0.8f;
-			}
+			( GetComponent( "TextMesh" ) as TextMesh ).characterSize = CockpitSize();
 			
 			if (!helicopter_script.crashedHelicopter){	
 				
 				renderer.enabled = true;
 				
-				if (HUD_color.hudColor == 1){
-					renderer.material.color = new Color (0, 1, 0, 2);
-				}
+				renderer.material.color = HudColor();
 				
-				if (HUD_color.hudColor == 2){
-					renderer.material.color = new Color (1, 0, 0, 1);
-				}
-				
-				if (HUD_color.hudColor == 3){
-					renderer.material.color = Color.yellow;
-				}
-
-				if (Flir_script.Apache){
-					// With vyskaInt 350 the text is " 350"; ka50 produces the same text, and only
-					// the default case adds "ALT: " and " ft".
-					vyska = " " + Dashboard_Gauges_Script.vyskaInt;
-					Text.text = vyska;
-				}
-				
-				else if (ka50){
-					vyska = " " + Dashboard_Gauges_Script.vyskaInt + string.Empty;
-					Text.text = vyska;
-				}
-			
-				else {
-					vyska = "ALT: " + Dashboard_Gauges_Script.vyskaInt + " ft";
-					Text.text = vyska;
-				}
+				vyska = Label(true);
+				Text.text = vyska;
 			}
 		
 			if (helicopter_script.crashedHelicopter){
@@ -119,11 +95,13 @@
 		
 		else if (Flir_script.inThird){
 				
-			// The third-person view always shows green "ALT: ... ft" text unless the vehicle is
-			// ka50, in which case the text is hidden.
+			// The third-person view always shows green "ALT: ... ft" text at the stored size unless
+			// the vehicle is ka50, in which case the text is hidden.
+			( GetComponent( "TextMesh" ) as TextMesh ).characterSize = textSize;
+			
 			if (!ka50){
 				renderer.material.color = new Color (0, 1, 0, 2);
-				vyska = "ALT: " + Dashboard_Gauges_Script.vyskaInt + " ft";
+				vyska = Label(false);
 				Text.text = vyska;
 				renderer.enabled = true;
 			}
@@ -137,4 +115,35 @@
 			( GetComponent( "TextMesh" ) as TextMesh ).characterSize = textSize;
 		}
 	}
+	
+	// ka50 is tested first, so it keeps the 0.8 size even if Apache is also set.
+	private float CockpitSize () {
+		if (ka50){
+			return ka50CockpitSize;
+		}
+		if (Flir_script.Apache){
+			return apacheCockpitSize;
+		}
+		return textSize;
+	}
+	
+	// hudColor 1 and any value outside 1..3 give green, so the cockpit never keeps a stale colour.
+	private Color HudColor () {
+		if (HUD_color.hudColor == 2){
+			return new Color (1, 0, 0, 1);
+		}
+		if (HUD_color.hudColor == 3){
+			return Color.yellow;
+		}
+		return new Color (0, 1, 0, 2);
+	}
+	
+	// With vyskaInt 350 the Apache and ka50 cockpits show " 350"; every other case, the
+	// third-person view included, shows "ALT: 350 ft".
+	private string Label (bool cockpit) {
+		if (cockpit && (Flir_script.Apache || ka50)){
+			return " " + Dashboard_Gauges_Script.vyskaInt;
+		}
+		return "ALT: " + Dashboard_Gauges_Script.vyskaInt + " ft";
+	}
 }
